In the worker guide, stick navigation stops dead at both ends of the entry list and the group list. On the last unlocked entry, pushing down does nothing, so getting back to the top means stepping through every entry again. The same happens with groups, left and right.

We want a setting on the guide UI that lets navigation carry on from the other end, for entries and groups alike. Locked or hidden items must never be selected, and the select feedback must not play when there is nowhere else to go. With the setting off, which is the default, navigation behaves as it does today.

The four navigation methods share one shape. Each finds the index of the current item, walks away from it in one direction, and selects the first item that qualifies. The upward and leftward walks run while `i >= 0`, and the downward and rightward ones while `i` is below the pool's `Count`. When the walk runs off the list the loop just ends, so nothing is selected and nothing is executed. That hard stop is the whole cause: no path leads from one end to the other.

Take a pool of eight entries, all active and unlocked, with the last one displayed at index 7. Moving down starts the present loop at 8, the test `8 < 8` fails, and the selection stays put. With wrapping on, the step from 7 gives 8, which is out of range, so the search continues at 0 and selects the first entry. With wrapping off, the same step gives -1 and the loop ends before its body runs, which is the result we have now.

I put the stepping rule into one helper, `GetNextIndexToTry`, and leave the loop bodies almost alone. The alternative is a second loop after each existing one, covering the far part of the list. That repeats the selection and the `Execute` call in four methods, and each copy would need its own way to know whether the first loop already found something. With the helper only the loop headers and the conditions in the two backward methods change, and the `break` after a successful selection still ends the search.

The part that needs care is the pool. Items are reused, and some can be inactive beyond the current data. `SelectNextEntry` and `SelectNextGroup` already test `gameObject.activeSelf`, but the two backward methods do not, because walking down from a displayed item never reaches the hidden tail. A wrapped backward walk starts exactly there. With ten pooled entries, eight of them active, moving up from index 0 tries 9 and 8 before reaching 7. A hidden item probably has no usable `associatedEntry` once it has been reset, so the active check has to come first in the condition, ahead of `IsUnlock()`. The group version gets the same check ahead of `IsLock`, otherwise a hidden group could be selected.

Termination is the other risk. A wrapped search has no natural end, so it stops when it comes back to the index it started from. If every other entry is locked, it visits each of them once, returns to the start, and yields -1. Nothing is selected and `onSelectEntry` does not run, so there is no misleading feedback. A list with a single item ends on its first step for the same reason: from 0 the step leaves the range, wraps to 0, and that is the start.

There is also the case where nothing is displayed, so `FindIndex` returns -1. A search that waits to return to index -1 would circle forever over a fully locked list. I therefore refuse to wrap when the start index is negative. Forward steps then still go 0, 1, 2 up to the end as they do today, and a backward step still finds nothing.

One boolean covers both lists. Two separate ones would echo the paired entry and group timings, but I see no need yet for the lists to differ, and a single switch is easier to understand in the inspector. It defaults to false, so a guide that never sets it keeps its hard stops. The scroll after a wrapped entry move should need nothing new, since it goes through the same `SelectItem(false)` call as any other step, though a long list is worth checking by eye.

Tests should pin down both settings: at either end with wrapping off the selection stays, and with it on it lands on the nearest selectable item from the far end. They should also cover a locked item at that far end, a pool with inactive leftovers when moving up and left, and a list whose only unlocked entry is the current one, where the select actions must not run.

@@ -31,6 +31,11 @@
     /// </summary>
     public float verticalMoveSensibility = 0.5f;
     public float horizontalMoveSensibility = 0.5f;
+    /// <summary>
+    /// When set, moving past either end of the entry list or the group list continues from the
+    /// other end. When not set, navigation stops at the ends.
+    /// </summary>
+    public bool wrapNavigation = false;
     public float descriptionVertialScrollSpeed = 1;
     public float descScrollLerpSpeed = 1;
     /// <summary>
@@ -227,15 +232,34 @@
         }
     }
     /// <summary>
-    /// Walks upward from the current entry to the nearest unlocked one. The onSelectEntry actions
-    /// run only when one is found.
+    /// Gives the index to try after the given one, in a search that began at startIndex and moves
+    /// by direction (1 or -1). It returns -1 when the search is over: past the end of the list, or
+    /// back at startIndex if wrapNavigation is set.
+    /// </summary>
+    int GetNextIndexToTry(int index, int startIndex, int direction, int count)
+    {
+        index += direction;
+        if (index < 0 || index >= count)
+        {
+            // Without a starting item a wrapped search would have no place to stop, so it ends
+            // here.
+            if (!wrapNavigation || startIndex < 0)
+                return -1;
+            index = direction > 0 ? 0 : count - 1;
+        }
+        return index == startIndex ? -1 : index;
+    }
+    /// <summary>
+    /// Walks upward from the current entry to the nearest unlocked one, going on from the bottom if
+    /// wrapNavigation is set. The onSelectEntry actions run only when one is found.
     /// </summary>
     void SelectPreviousEntry()
     {
         int currentEntryIndex = instanciatedEntryItem.FindIndex(x => x == currentDisplayedEntry);
-        for (int i = currentEntryIndex - 1; i >= 0; i--)
-        {
-            if (instanciatedEntryItem[i].associatedEntry.IsUnlock())
+        for (int i = GetNextIndexToTry(currentEntryIndex, currentEntryIndex, -1, instanciatedEntryItem.Count); i != -1; i = GetNextIndexToTry(i, currentEntryIndex, -1, instanciatedEntryItem.Count))
+        {
+            // A wrapped search can start among the inactive pooled items at the end of the list.
+            if (instanciatedEntryItem[i].gameObject.activeSelf && instanciatedEntryItem[i].associatedEntry.IsUnlock())
             {
                 instanciatedEntryItem[i].SelectItem(false);
                 if(onSelectEntry != null)
@@ -249,7 +273,7 @@
         // Moving down skips inactive pooled items and locked entries. If nothing qualifies, the
         // selection stays as it is.
         int currentEntryIndex = instanciatedEntryItem.FindIndex(x => x == currentDisplayedEntry);
-        for (int i = currentEntryIndex + 1; i < instanciatedEntryItem.Count; i++)
+        for (int i = GetNextIndexToTry(currentEntryIndex, currentEntryIndex, 1, instanciatedEntryItem.Count); i != -1; i = GetNextIndexToTry(i, currentEntryIndex, 1, instanciatedEntryItem.Count))
         {
             if (instanciatedEntryItem[i].gameObject.activeSelf)
             {
@@ -268,9 +292,9 @@
         // Same search over groups. Locked groups are skipped, and onSelectGroup runs only when a
         // move happens.
         int currentGroupIndex = instanciatedGroupItem.FindIndex(x => x == currentDisplayedGroup);
-        for (int i = currentGroupIndex - 1; i >= 0; i--)
-        {
-            if (!instanciatedGroupItem[i].IsLock)
+        for (int i = GetNextIndexToTry(currentGroupIndex, currentGroupIndex, -1, instanciatedGroupItem.Count); i != -1; i = GetNextIndexToTry(i, currentGroupIndex, -1, instanciatedGroupItem.Count))
+        {
+            if (instanciatedGroupItem[i].gameObject.activeSelf && !instanciatedGroupItem[i].IsLock)
             {
                 instanciatedGroupItem[i].SelectItem();
                 if(onSelectGroup != null)
@@ -282,8 +306,8 @@
     void SelectNextGroup()
     {
         int currentGroupIndex = instanciatedGroupItem.FindIndex(x => x == currentDisplayedGroup);
-        // Moving right also skips inactive pooled group items.
-        for (int i = currentGroupIndex + 1; i < instanciatedGroupItem.Count; i++)
+        // Inactive pooled group items are skipped, as in SelectPreviousGroup.
+        for (int i = GetNextIndexToTry(currentGroupIndex, currentGroupIndex, 1, instanciatedGroupItem.Count); i != -1; i = GetNextIndexToTry(i, currentGroupIndex, 1, instanciatedGroupItem.Count))
         {
             if (instanciatedGroupItem[i].gameObject.activeSelf)
             {
